Registering an inviter's ID on the "looks for" screen is stricter and less reliable than it should be. An ID pasted with a stray space or line break around it is rejected because the raw text is not exactly 11 characters. An ID typed in full-width letters or digits on a Japanese keyboard passes the check but can never match on the server. The text sent is also read again after a short delay, so it may not be the text that was checked. The ID that is checked and sent should be one cleaned-up value.

The decision handler on the "looks for" screen checks `inputField.text` directly. It rejects anything whose `Length` is not 11, or that equals `UserData.loginID`. Otherwise it locks touch, plays the confirm sound and starts `registeredTheInvitationId_IE()`. That coroutine waits 0.3 seconds, shows the connecting screen, and only then calls `NCMB_Kit.registeredTheInvitation(inputField.text)`. It reads the field a second time.

I see three related weaknesses in this flow, and all of them come from treating the raw field text as the ID.

The first is surrounding whitespace. The share messages wrap the ID in brackets inside longer sentences. When someone copies the ID out of a tweet or a LINE message, a trailing space or a line break easily comes along with it. For an 11-character ID plus one trailing space, `Length` is 12. The player hears the NG sound even though the ID is right, and nothing on screen explains why.

The second is full-width input. On a Japanese system the keyboard often produces full-width Latin letters and digits. Eleven of those characters still have `Length` 11, so the check passes. The full-width string then goes to the server, which compares it against the half-width login IDs. The result comes back as `Failure` and the player sees the "not found" pack. The own-ID guard is also fooled the same way: typing your own ID in full-width form slips past `inputField.text == UserData.loginID`.

The third is the gap between checking and sending. The touch flag only gates handlers that check it. The uGUI `InputField` stays editable, and the coroutine reads `inputField.text` again after `WaitForSeconds(0.3f)`. So whatever is in the field at that moment is what gets sent, whether or not it passed the check. The window is short, but the check and the send should be about the same value by construction.

The fix I want reads the field once, normalizes it, validates the normalized value, and passes that exact string into the registration coroutine. Normalizing means trimming surrounding whitespace and mapping the full-width ASCII block to half-width. I could instead validate a trimmed copy and keep sending `inputField.text`, but that keeps the check-versus-send gap. I could also set a character limit on the field. That would make things worse, because a pasted ID with a leading space would get cut off before its last character.

For normalization I use `string.Trim()`, which in .NET strips all Unicode whitespace, including line breaks and the ideographic space U+3000. After trimming I walk the characters with a `StringBuilder`, which `System.Text` already provides in this file. Any character from U+FF01 to U+FF5E is shifted down by 0xFEE0 onto '!' to '~'. That range is exactly the full-width forms of printable ASCII, so letters and digits become their normal forms. Everything else is left as it is. I do not touch inner spaces: an ID with a gap in the middle is still wrong and should still fail the length check. I also do not change case, because I do not know whether the server treats IDs as case-insensitive, and guessing there could break IDs that work today. A null text is turned into an empty string, which then fails the length check as before.

After normalizing, the validation rule stays the same in substance: length 11 and not the player's own ID. I move the 11 into a named constant so the rule has one home. On the rejected path nothing changes: the NG sound plays, touch stays enabled, and the field keeps what the player typed, so they can fix it. On the accepted path I write the normalized ID back into `inputField.text` before locking touch. The player then sees exactly what is being registered, and if the server answers "not found", the ID shown is the one that was tried.

`registeredTheInvitationId_IE` is public and some other code may start it. So I keep the parameterless version and add an overload that takes the ID; the real work moves into the overload. The parameterless one is a plain method, not an iterator. It normalizes `inputField.text` at the moment it is called and returns the overload's enumerator. That means even old-style callers get the value read before the 0.3-second wait, not after it. The decision handler calls the new overload with its already validated string. Inside the coroutine, the only behavioural change is that `NCMB_Kit.registeredTheInvitation` receives the parameter instead of re-reading the field. The waits, the connecting screen, the `Failure` and `OffLine` branches, the fixed reward of 5 diamonds and 10 tickets, hiding `whoBtn` and `looksForPack`, the friend list refresh, and reopening `menuPack` all stay as they are.

Two examples make the difference concrete. Take a valid 11-character ID pasted with a trailing space, 12 characters in all. Today `Length` is 12, so the handler plays `ngSE01` and returns. With the new lines, `Trim()` gives the 11-character ID. It differs from `loginID`, so the field is updated to the trimmed form, touch locks, and that 11-character string is what `registeredTheInvitation` receives.

Now take the same ID typed as 11 full-width characters. Today it passes the length check, is sent as full-width text, and the server reports `Failure`, so `notFoundTargetIdPack` appears. With the new lines each character is shifted to its half-width form. The field then shows the normal ID, and the request carries the same string the server issued.

A few edge cases need thought. An input made only of spaces trims to an empty string, which fails the length check exactly as an empty field does now. Full-width punctuation also maps to ASCII punctuation. That is harmless, since such an ID would fail on the server either way, just as the full-width form does today. If the player's own ID is typed with spaces around it or in full-width form, it now normalizes to `loginID` and is rejected locally with the NG sound, instead of making a server call.

Nothing else in the class reads the input field, and the share buttons use `UserData.loginID` directly, so no other handler needs to follow along. The setup code assigns `inputField` from a freshly added `InputField` component and does not depend on the coroutine's signature, so wiring is unaffected.

A test should pin down four things. First, leading and trailing whitespace, including a line break and U+3000, is removed, while inner characters stay put. Second, full-width letters and digits map one-to-one to their ASCII forms. Third, the own-ID check applies to the normalized value. Fourth, the string passed to `NCMB_Kit.registeredTheInvitation` equals the validated value even if `inputField.text` is changed after the decision tap. A null or empty field should still produce the NG path and no request.

@@ -14,6 +14,10 @@
     {
         // --- property ---
         GetClass getClass;
+
+        // --- const ---
+        // Length of a login ID as issued by the server; an invitation ID must match it exactly.
+        private const int invitationIdLength = 11;
 
         // --- public ---
         public GameObject menuPack;
@@ -201,21 +205,28 @@
         {
             if (isTouchActive_MainScreen == false) { return; }
 
+            // The field is read and normalized once; this exact value is both checked and sent, so
+            // a change to the field during the wait before sending cannot slip past the check.
+            var invitationId = normalizeInvitationId(inputField.text);
+
             // Only an 11-character ID that is not the player's own is sent; anything else plays
-            // the NG sound and leaves touch enabled.
-            if( (inputField.text.Length != 11)
-                || (inputField.text == UserData.loginID) )
+            // the NG sound and leaves touch enabled with the field as the player typed it.
+            if( (invitationId.Length != invitationIdLength)
+                || (invitationId == UserData.loginID) )
             {
                 Audio2dPlayerKit.playSE(getClass.audioList.ngSE01);
                 return;
             }
 
-            isTouchActive_MainScreen = false;
-
-
-            Audio2dPlayerKit.playSE(getClass.audioList.pikonSE01);
-
-            StartCoroutine(registeredTheInvitationId_IE());
+            // Show the cleaned-up ID so the player sees exactly what is registered.
+            inputField.text = invitationId;
+
+            isTouchActive_MainScreen = false;
+
+
+            Audio2dPlayerKit.playSE(getClass.audioList.pikonSE01);
+
+            StartCoroutine(registeredTheInvitationId_IE(invitationId));
         }//touchDown_LooksFor_Decision
 
         public void touchDown_LooksFor_BACK()
@@ -230,7 +241,14 @@
         }//touchDown_LooksFor_BACK
 
         // 招待ＩＤ登録
+        // Kept for callers that start registration without an ID in hand. The field is read and
+        // normalized right away, when this is called, not after the wait inside the coroutine.
         public IEnumerator registeredTheInvitationId_IE()
+        {
+            return registeredTheInvitationId_IE(normalizeInvitationId(inputField.text));
+        }
+
+        public IEnumerator registeredTheInvitationId_IE(string invitationId)
         {
             yield return new WaitForSeconds(0.3f);
 
@@ -238,7 +256,7 @@
             // result dialog.
             getClass.loadingScreenPlayer.display_ConnectingToServerScreen();
 
-            NCMB_Kit.registeredTheInvitation(inputField.text);
+            NCMB_Kit.registeredTheInvitation(invitationId);
 
             // Polls every 0.5s until NCMB_Kit reports the request finished.
             while (NCMB_Kit.isRunning == true)
@@ -292,6 +310,37 @@
 
 
 
+        // 招待ＩＤの正規化
+        // Turns what the player typed or pasted into the form the server issues. Surrounding
+        // spaces and line breaks are dropped; this includes the full-width space, because Trim
+        // removes all Unicode whitespace. Full-width letters and digits from a Japanese keyboard
+        // become their half-width forms. Inner characters are kept, so a broken ID still fails.
+        private string normalizeInvitationId(string rawText)
+        {
+            if (rawText == null) { return string.Empty; }
+
+            var trimmed = rawText.Trim();
+            var builder = new StringBuilder(trimmed.Length);
+
+            foreach (var c in trimmed)
+            {
+                // The full-width ASCII block (U+FF01..U+FF5E) maps onto '!'..'~' by a fixed offset.
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    builder.Append((char)(c - 0xFEE0));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }//normalizeInvitationId
+
+
+
+
         private void Start()
         {
             getClass = GetClass.self;
